The EDID builder is hard to check and to extend. Every descriptor position is a hand-counted byte offset (72, 77, 93, 111), and the detailed timing is one long array expression. In it, the "low byte plus high nibble" packing is written out twice, once for width and horizontal blank and once for height and vertical blank. Adding another descriptor or changing the timing block means recounting offsets by hand. Please restructure the block building so that the 18-byte descriptor slots and the 12-bit size packing are each expressed once. The produced 128 bytes must stay exactly the same for every input.

BuildEdid writes the detailed timing by building an 18-element byte array and copying it to offset 54. Inside that array, the two size pairs are packed by hand. Width and hBlank become three bytes: the low byte of each, then `((width >> 8) << 4) | (hBlank >> 8)`. Height and vBlank repeat that pattern word for word three positions later. After the timing, the name descriptor is a five-byte header copied to 72, with its text copied to 77. The two unused descriptors are marked by writing 0x10 straight into bytes 93 and 111.

Those four numbers all follow from one rule: descriptor slots are 18 bytes each, starting at 54, and a display descriptor has three zero bytes, a tag and a zero byte before 13 data bytes. The code never states that rule. A reader has to work out that 72 is 54 + 18, that 77 is 72 + 5, and that 93 and 111 are the tag bytes of the third and fourth slots. That kind of arithmetic is where a later change goes wrong quietly, because nothing checks the layout except an EDID parser on the other end.

I want three small private static helpers. The first gives the offset of a slot. The second writes a display descriptor header into a slot and returns where its data starts. The third writes two 12-bit values as two low bytes followed by the shared high-nibble byte. The detailed timing then takes its base from slot 0. It writes the clock bytes, calls the pair writer at base + 2 and base + 5, writes the porch and sync bytes, and sets base + 17 to 0x1A. The name goes to slot 1, and slots 2 and 3 get tag 0x10. Each offset now appears once, in the helper.

I considered keeping the array literal and only pulling the nibble expression into a function returning a byte. That removes the repeated shift, but the low bytes would still sit at hand-counted positions in the literal, and the descriptor offsets would be untouched. I also considered a general "write descriptor" that takes a full 18-byte payload. For the unused slots, that means allocating arrays that are almost all zero just to set one tag byte. Writing directly into the block fits the fresh zero-filled array better. The bytes the literal used to fill with zeros, 12 to 16 of the timing and 0 to 2 and 4 of each header, are already zero.

The bytes must not change, because the block is sent to the controller and its checksum covers everything. The pair writer computes exactly what the literal did: `(byte)first`, `(byte)second` and `((first >> 8) << 4) | (second >> 8)`. Slot 1 starts at 54 + 18 = 72 and its data at 77, as before. Slots 2 and 3 start at 90 and 108, so their tag bytes are 93 and 111, which are the same bytes as today.

Take 1920 x 1080 at 60 Hz. vBlank is 31 and clock is 13865 (0x3629). Today, bytes 54 and 55 are 0x29 and 0x36. Bytes 56 to 58 are 0x80, 0xA0 and 0x70, from width 0x780 and blank 160. Bytes 59 to 61 are 0x38, 0x1F and 0x40, from height 0x438 and blank 31. The new code writes the same values at the same offsets. Now take 1280 x 720 at 60 Hz. The vertical blank is ceil(0.0276 * 720 / 0.9724) = ceil(20.44) = 21, and the clock is 1440 * 741 * 60 / 10000 = 6402. Width 0x500 gives a low byte of 0x00 and a packed byte of 0x50 with either form.

Edge cases stay as they are. Sizes up to the 4095 input limit fit in the 12 bits the pair writer packs. Blank values below 256 leave the low nibble at zero. The checksum loop still runs over the filled block and is unchanged. The name string is still 13 bytes, so it fills the name slot exactly. The comments that explain the nibble packing and the name layout move next to the new calls, and the slot numbering is stated explicitly.

BuildEdid keeps its public static signature, so the dialog-building callers and the tests that call it at 1920 x 1080 and 1280 x 720 compile unchanged. A test should pin the full 128-byte output for one resolution against known bytes, or at least check bytes 54 to 71, 75, 77 to 89, 93, 111 and 127. That way any drift in the helpers shows up at once.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Offset of descriptor slot 0..3: each slot is 18 bytes, the first starting at byte 54.
+        /// </summary>
+        private static int DescriptorOffset(int slot)
+        {
+            return 54 + 18 * slot;
+        }
+
+        /// <summary>
+        /// Writes a display descriptor header (three zero bytes, the tag, one zero byte) into the
+        /// slot and returns the offset where its 13 data bytes start.
+        /// </summary>
+        private static int PutDescriptor(byte[] edid, int slot, byte tag)
+        {
+            int offset = DescriptorOffset(slot);
+            new byte[] { 0, 0, 0, tag, 0 }.CopyTo(edid, offset);
+            return offset + 5;
+        }
+
+        /// <summary>
         /// EDID 1.3 base block with one detailed timing (CVT reduced blanking: 160 pixels
         /// horizontal blank, at least 460 us vertical blank).
         /// </summary>
@@ -70,21 +89,25 @@
             // product from overflowing. For 1920 x 1080 at 60 Hz: 2080 * 1111 * 60 / 10000 =
             // 13865, that is 138.65 MHz.
             int clock = (int)((long)(width + hBlank) * (height + vBlank) * rate / 10000);
+            // Slot 0 holds the detailed timing; bytes 12-16 of it stay zero.
+            int dtd = DescriptorOffset(0);
+            edid[dtd] = (byte)clock;
+            edid[dtd + 1] = (byte)(clock >> 8);
             // Each size is split into a low byte and a high nibble packed beside its partner's, so
             // width and height fit in 12 bits, matching the 4095 input limit.
-            byte[] dtd = { (byte)clock, (byte)(clock >> 8), (byte)width, (byte)hBlank, (byte)(((width >> 8) << 4) | (hBlank >> 8)),
-                (byte)height, (byte)vBlank, (byte)(((height >> 8) << 4) | (vBlank >> 8)), (byte)hFront, (byte)hSync,
-                (byte)(((vFront & 0x0F) << 4) | (vSync & 0x0F)), (byte)(((hFront >> 8) << 6) | ((hSync >> 8) << 4) | ((vFront >> 4) << 2) | (vSync >> 4)),
-                0, 0, 0, 0, 0, 0x1A };
-            dtd.CopyTo(edid, 54);
-            // Descriptor 2: the display name; descriptors 3 and 4 unused.
+            PutPair(edid, dtd + 2, width, hBlank);
+            PutPair(edid, dtd + 5, height, vBlank);
+            edid[dtd + 8] = (byte)hFront;
+            edid[dtd + 9] = (byte)hSync;
+            edid[dtd + 10] = (byte)(((vFront & 0x0F) << 4) | (vSync & 0x0F));
+            edid[dtd + 11] = (byte)(((hFront >> 8) << 6) | ((hSync >> 8) << 4) | ((vFront >> 4) << 2) | (vSync >> 4));
+            edid[dtd + 17] = 0x1A;
+            // Slot 1 is the display name: a 0xFC tag, then 13 bytes of text, where a newline and
+            // one space pad the name to that length. Slots 2 and 3 are unused (tag 0x10).
             byte[] name = System.Text.Encoding.ASCII.GetBytes("LED Display\n ");
-            // The name descriptor fills bytes 72-89: a 0xFC tag, then 13 bytes of text, where a
-            // newline and one space pad the name to that length.
-            new byte[] { 0, 0, 0, 0xFC, 0 }.CopyTo(edid, 72);
-            name.CopyTo(edid, 77);
-            edid[93] = 0x10;
-            edid[111] = 0x10;
+            name.CopyTo(edid, PutDescriptor(edid, 1, 0xFC));
+            PutDescriptor(edid, 2, 0x10);
+            PutDescriptor(edid, 3, 0x10);
             // Byte 127 makes the sum of all 128 bytes 0 modulo 256; if the first 127 already sum
             // to 0, the value 256 casts to 0.
             byte sum = 0;
@@ -92,6 +115,17 @@
                 sum += edid[i];
             edid[127] = (byte)(256 - sum);
             return edid;
+        }
+
+        /// <summary>
+        /// Writes two 12-bit values as their low bytes at offset and offset + 1, and their high
+        /// nibbles packed into offset + 2 with the first value in the upper nibble.
+        /// </summary>
+        private static void PutPair(byte[] edid, int offset, int first, int second)
+        {
+            edid[offset] = (byte)first;
+            edid[offset + 1] = (byte)second;
+            edid[offset + 2] = (byte)(((first >> 8) << 4) | (second >> 8));
         }
 
         private void btnSend_Click(object sender, EventArgs e)
